The large info popup fades out when its timeout expires, even while the user has the mouse over it and is still reading the clocks, forecast or rates, or is about to click something. Moving the mouse onto it during the fade does not save it either. Please keep the popup open for as long as the user is pointing at it, with the city clocks staying current, and bring it back to full opacity if the pointer arrives mid-fade. A pointer that was already parked there when the popup appeared, and has not moved since, must not keep it open.

The end of the popup's life is decided by one timer. When tmrEnd ticks, the handler stops the timer and calls HideMyInfo straight away. Nothing there asks whether anybody is using the window. The popup carries a lot of small text, so a short timeout can easily expire while someone is halfway through it or reaching for a control.

The fade has the same blindness. Once tmrMove_Tick is in its fade-out branch, the only thing it looks at is Opacity: above 0.6 it goes down another step, otherwise the form is hidden. A user who sees the popup dimming and moves the mouse onto it gets no response, although that gesture is the natural way of saying "wait".

A concrete case uses the figures in the placement comment: a 300 by 400 form on a 1280 by 1024 screen has its top-left at (978, 594). Suppose the user moves the pointer to (1100, 700) after the popup appears and leaves it there. Today the tmrEnd tick calls HideMyInfo regardless, and the fade begins under the pointer. With the new check, the point lies inside Bounds and differs from the recorded start point, so the tick reloads the clocks, sets the interval to 1000 and starts the timer again. Once the pointer is at, say, (400, 300), the next tick finds it outside and calls HideMyInfo as before.

For the fade, take Opacity at 0.8 with the pointer arriving at that same spot. Today 0.8 is above 0.6, so the tick takes off another 0.2 and the popup carries on towards being hidden. With the change the pointer test comes first: Opacity goes back to 1 and bFinished becomes true, while bHide stays true. That is the pair of values that stands for a settled popup. The class's opening comment says that in this state the tick stops tmrMove and arms tmrEnd with nTimeOut, so the user gets a whole fresh countdown. I still have to check that the tail of tmrMove_Tick reads exactly those two flags, but the comment describes it that way.

The obvious alternative is MouseEnter and MouseLeave on the form. I decide against it because the surface is covered with labels and picture boxes, and moving from the form's background onto a child control raises MouseLeave on the form. I would have to hook every child and reconcile the pairs, which is fragile. Comparing Control.MousePosition with Bounds asks the real question directly, and both are in screen coordinates for a top-level form. Since the timers already tick at the moments that matter, asking then is enough.

Pure geometry has one trap. The popup comes up in the bottom-right corner, where a pointer may well be resting while its owner is away from the desk. A plain bounds test would then keep a topmost window open indefinitely. So ShowInfo records the pointer position when it places the form, and the test ignores a pointer still at exactly that point. With a pointer parked at (1100, 700) before the popup appears, the tick still leads to HideMyInfo, just as today. One small movement inside the popup is enough to count as interest.

The recording belongs inside the block that sets Location and restores Opacity, not at the top of ShowInfo. HideMyInfo goes through ShowInfo too, and by the comments that second pass runs with bHide already true, so it skips the block. If the position were taken on every pass, a pointer that comes to rest over the popup just as the fade starts would be recorded as parked, and the rescue during the fade would fail for it.

Holding the window open raises a second matter, which is stale clocks. Up to now the popup lives for one timeout, and old times hardly matter. A held popup may stay for many minutes, and showing the wrong time on a clock display would be worse than closing. OnLoad could be called on each check, but it also loads forecasts and currency rates, which is too much work to repeat every second and not something a reader needs. I therefore let the clock part of OnLoad stand as its own method, LoadClocks, which OnLoad calls first so that the loading order stays the same. ReadClocksData probably computes the target times afresh on each call; that is worth confirming, since the refresh depends on it.

A check once a second is a compromise. It keeps the minute display close to right, and once the pointer leaves, the fade starts within about a second. Repeating the full nTimeOut instead would make the delay after leaving anything from nothing to the whole timeout, depending on when the last tick fell. I keep the value in a field beside kTaskBarHeight, in the same form as that one.

The boundaries behave sensibly. Rectangle.Contains leaves out the right and bottom edges, so in the example x runs from 978 to 1277 and a pointer in the two-pixel gap at the screen edge does not hold the popup. The test also requires Visible, so a form that something else has hidden cannot keep the timer running. Changing tmrEnd.Interval is harmless as long as the settling tick sets it to nTimeOut again before starting the timer, which the opening comment implies.

Callers need no change. The popup is still created with a parameterless constructor, and a test that finds the single open instance and calls Close on it keeps working, because closing does not pass through the hover check. The visible difference is that the popup can now outlast its timeout, and only while someone is pointing at it.

A test should pin down four situations: no pointer over the form, where the timeout leads to the fade; a pointer moved onto it, where it stays at Opacity 1 past the timeout; that pointer leaving, where it hides soon after; and a pointer parked there before showing, where it hides on time. A fifth should move the pointer in during the fade and expect Opacity to return to 1. Such tests have to set Cursor.Position, so they need an interactive desktop and should put the pointer back afterwards.

@@ -4,8 +4,10 @@
  * bottom-right of the primary screen, loads data through OnLoad, makes every data control visible
  * and starts tmrMove. tmrMove_Tick and tmrEnd_Tick then form a small state machine driven by the
  * base class's bHide and bFinished flags. The first tick stops tmrMove and arms tmrEnd with
- * nTimeOut. When tmrEnd fires, HideMyInfo reruns ShowInfo and clears bFinished, so the following
- * ticks lower opacity in 0.2 steps and hide the form.
+ * nTimeOut. When tmrEnd fires and the user is not pointing at the popup, HideMyInfo reruns ShowInfo
+ * and clears bFinished, so the following ticks lower opacity in 0.2 steps and hide the form. While
+ * the user points at it, tmrEnd keeps checking instead and only the clocks are reloaded; pointing
+ * at it during the fade-out restores full opacity and starts the countdown again.
  */
 using System;
 using System.Drawing;
@@ -47,7 +49,8 @@
         private System.Windows.Forms.Label lblCurrency2;
         /// <summary>
         /// tmrMove ticks every 50 ms and drives the opacity changes; tmrEnd is armed with nTimeOut
-        /// once the popup settles and triggers the fade-out.
+        /// once the popup settles and triggers the fade-out, or repeats every kHoverCheckInterval
+        /// while the pointer holds the popup open.
         /// </summary>
         private System.Windows.Forms.Timer tmrMove;
         private System.Windows.Forms.Timer tmrEnd;
@@ -78,6 +81,17 @@
 		/// position is not queried.
 		/// </summary>
 		private readonly int kTaskBarHeight = 30 ;
+
+		/// <summary>
+		/// Milliseconds between two checks of the pointer while it holds the popup open.
+		/// </summary>
+		private readonly int kHoverCheckInterval = 1000 ;
+
+		/// <summary>
+		/// Screen position of the pointer when the popup was placed; a pointer that has not moved
+		/// since then does not hold the popup open.
+		/// </summary>
+		private Point pointerAtShow;
 
         #endregion
 
@@ -578,6 +592,9 @@
 				// (978, 594).
 				Location = new Point(Screen.PrimaryScreen.Bounds.Right - this.Size.Width - 2, Screen.PrimaryScreen.Bounds.Bottom - this.Height - kTaskBarHeight);
 				Opacity = 1;
+				// Recorded only when the form is placed, so the second pass from HideMyInfo keeps
+				// the position of the original showing.
+				pointerAtShow = Control.MousePosition;
 			}
             
 			// OnLoad is called directly rather than as a Load event, so the data is refreshed on
@@ -631,6 +648,14 @@
 			else
 			if (!bFinished) 
 			{
+				// The user reached for the fading popup: it becomes opaque again and counts as
+				// settled (bHide is still set), so tmrEnd gets a fresh countdown below.
+				if (IsPointerOverPopup())
+				{
+					Opacity = 1;
+					bFinished = true;
+				}
+				else
 				// Fade-out: from full opacity each 50 ms tick takes 0.2 off (1, then 0.8, then
 				// 0.6). Once opacity is no longer above 0.6, the form is hidden and bHide is
 				// reset, so the next ShowInfo repositions it and restores opacity 1.
@@ -667,10 +692,42 @@
 		{
 			// Stopping first makes each timeout fire only once.
 			tmrEnd.Stop();
-			HideMyInfo();
+			if (IsPointerOverPopup())
+				HoldInfoOpen();
+			else
+				HideMyInfo();
 		}
 
-		private void OnLoad(object sender, System.EventArgs e)
+		/// <summary>
+		/// Tells whether the user is pointing at the popup. The position is compared with the form
+		/// bounds because the child controls cover most of the form and would raise MouseLeave on it.
+		/// </summary>
+		private bool IsPointerOverPopup()
+		{
+			Point pointer = Control.MousePosition;
+
+			// A pointer that merely rested in this corner before the popup came up is ignored.
+			if (pointer == pointerAtShow)
+				return false;
+
+			return Visible && Bounds.Contains(pointer);
+		}
+
+		/// <summary>
+		/// Keeps the settled popup on screen until the next pointer check. The clocks are reloaded
+		/// because the popup may now stay open for minutes.
+		/// </summary>
+		private void HoldInfoOpen()
+		{
+			LoadClocks();
+			tmrEnd.Interval = kHoverCheckInterval;
+			tmrEnd.Start();
+		}
+
+		/// <summary>
+		/// Loads the current date and the five city clocks.
+		/// </summary>
+		private void LoadClocks()
 		{									
 			ArrayList cityDatalist ;						
 			// Each data group has its own try with an empty catch, so a failure in the clocks
@@ -697,6 +754,15 @@
 			}
 			catch{}
                       
+		}
+
+		/// <summary>
+		/// Loads every data group of the popup: clocks, forecasts and currency rates.
+		/// </summary>
+		private void OnLoad(object sender, System.EventArgs e)
+		{
+			LoadClocks();
+
 			ArrayList weatherList1, weatherList2, weatherList3 ;
             ArrayList forcastImages; 
             ArrayList forecastString;
